Index key rows can hold nulls, but a column only tells where its null flag is in the data row. The class comment says the Key* members give the same facts for the key row, yet there is no KeyNullbit, and the position the catalog supplies is dropped. Please expose KeyNullbit, with 0 meaning unknown, and let callers take the whole location for either row format as one value. Existing members must keep their results. The saved form must not change, so KeyNullbit is unknown on a column loaded from it.

The class comment describes a location made of a signed offset and a 1-based null bit, and it says that Key* give the same for the index key row. The properties do not bear that out. There is Offset with KeyOffset and Bitpos with KeyBitpos, but Nullbit has no partner. Anyone who decodes a key row from this class can find the value but cannot tell whether it is null.

The cause is in initLocation. Its comment states that low halves describe the leaf row and high halves the rows of the index levels above it. The offset is split that way, and so is the bit position, by bytes. The null bit is masked with 0xFFFF and the rest is thrown away. So the information arrives and is lost in one expression.

Take a fixed-length column whose packed offset is 65540, that is 0x00010004, and whose packed nullbit is 65539, that is 0x00010003. Today Offset is 4, KeyOffset is 1 and Nullbit is 3, while the high half of the null bit, which is 1, goes nowhere. With the new decoding those three results are the same and KeyNullbit is 1. Guessing 3 for the key row would test the wrong flag.

A variable-length case matters because the offsets are signed. A packed offset of -65537 is 0xFFFEFFFF, so the leaf offset is -1 and the key offset is -2, today and afterwards. I keep the same short casts and the same shift for that reason. For the null bit I mask after shifting, because it is a position and not a signed number. A packed bitpos of 513 still gives Bitpos 1 and KeyBitpos 2.

The smallest answer is one more ushort field next to the others. I don't favour it, because the gap comes from keeping two parallel sets of loose fields: each initializer has to remember every member of each set, and one was forgotten. A small value type holding offset, null bit and bit position makes both sets complete by construction. The column then has one location for the data row and one for the key row, and the existing properties read from them.

It also gives callers something useful to pass around. ReadColumnValue in the data reader works from column.Offset, column.Nullbit and column.Bitpos, negating the offset to get the variable-length index. Code for key rows needs the same three facts from the other set. With both sets sharing one type, such code can take a location without caring which row it came from. I leave the reader alone, since every property it uses keeps its name, type and meaning.

I nest the type inside the column class, as XTYPE already is, so it adds no new name to the namespace. It is immutable, so handing it out through a property can't let a caller alter a column by accident. It also answers the questions hidden in the sign of the offset: whether the location is known, whether the value is fixed-length, and which variable-length value it is. The two ways of unpacking catalog numbers sit side by side there, so a missing half would stand out.

The initializers need individual attention. InitBase receives a data offset, a null bit and a key offset, but nothing about nulls in the key row, so the key null bit is 0. It does not touch the bit positions today, which are 0 on a fresh column, and constructing both locations with 0 gives that same result. Its length rule tests the offset parameter directly and can stay as it is.

For SQL Server 2000 the syscolumns row supplies xoffset, bitpos and colid, with colid serving as the null bit, and I carry those over unchanged. The key entry used by Init_2000_Key supplies only an offset and a status here. I won't invent a null position from the key number, because nothing in that method establishes such a rule. It stays unknown, and the key bit position already held is preserved, since the method leaves it alone now.

Init_Key is the case where a careless choice would do harm. It places the column in a key row using an offset and a bit position from its caller, who is probably describing a different index from the one loaded earlier. Keeping an older key null bit beside a new offset would mix two row formats. I set it to 0 there and say so in a comment. Init_2005_Key only sets the key number and status, so a location already decoded from the catalog survives it.

Zero as unknown fits the existing convention. Positions are 1-based, so 0 is never a real one, and ReadColumnValue already consults the bitmap only when Nullbit is greater than 0. A caller that needs certainty must treat KeyNullbit 0 as not knowing, and must not take it as proof that the column is never null. The property comment should make that plain.

Serialization is the real constraint. Serialize writes the null bit as a ushort, then offset and bit position as ints, then the key id, key offset, key bit position and key status. There is no version marker among these values, and an extra field would shift whatever a reader expects next. So the order and widths remain exactly as they are, and the key null bit is not written. After Deserialize it is 0. Packing it into unused high bits of another field would avoid the shift but give wrong bit positions to anything that reads the present form.

The copying constructor becomes simpler: copying two values carries both complete locations, including the key null bit. That matters if derived column classes are built from an existing column, which the protected constructor suggests. In Deserialize the reads must happen in the stored order even though the constructor of the new type takes the offset first, so I read the null bit and offset into locals before building the value.

Tests should pin the two packed examples above, checking old and new properties together and that Location and KeyLocation agree with them. A copied column should keep KeyNullbit, while Init_Key should clear it and set its offset and bit position. A round trip should return every previously saved value, with KeyNullbit back at 0, and the bytes for a known column should match a fixed expected array. An offset of 0 should report an unknown location, neither fixed nor variable.

@@ -73,7 +73,8 @@
 	/// sysrowsetcolumns/syshobtcolumns or sysrscols) and where its value lies in a record.
 	/// Offset is the byte offset of a fixed-length value, -n for the n-th variable-length value
 	/// and 0 when unknown; Nullbit is the 1-based position in the null bitmap; Key* give the
-	/// same for the index key row.
+	/// same for the index key row, where KeyNullbit is 0 when the position is unknown.
+	/// Location and KeyLocation hold each of the two sets as one value.
 	/// </summary>
 	public class ColumnInfo : IComparable
 	{
@@ -83,6 +84,61 @@
 		protected static class XTYPE
 		{
 			public const ColumnType timestamp = ColumnType.Timestamp;
+		}
+
+		/// <summary>
+		/// Where the value of a column lies in one row format, either the data row or the
+		/// index key row.
+		/// </summary>
+		public struct ValueLocation
+		{
+			private readonly int m_offset;
+			private readonly ushort m_nullbit;
+			private readonly int m_bitpos;
+
+			public ValueLocation(int offset, int nullbit, int bitpos)
+			{
+				m_offset = offset;
+				m_nullbit = (ushort)nullbit;
+				m_bitpos = bitpos;
+			}
+
+			/// <summary>
+			/// Byte offset of a fixed-length value, -n for the n-th variable-length value,
+			/// 0 when unknown.
+			/// </summary>
+			public int Offset { get { return m_offset; } }
+			/// <summary>
+			/// 1-based position in the null bitmap, 0 when unknown.
+			/// </summary>
+			public ushort Nullbit { get { return m_nullbit; } }
+			/// <summary>
+			/// Position of a bit value within its byte.
+			/// </summary>
+			public int Bitpos { get { return m_bitpos; } }
+
+			public bool IsKnown { get { return m_offset != 0; } }
+			public bool IsFixedLength { get { return m_offset > 0; } }
+			/// <summary>
+			/// 1-based number among the variable-length values, 0 when not one of them.
+			/// </summary>
+			public int VariableIndex { get { return m_offset < 0 ? -m_offset : 0; } }
+
+			/// <summary>
+			/// Data row location from the packed numbers of the catalog.
+			/// </summary>
+			internal static ValueLocation FromLeafPart(int offset, int nullbit, int bitpos)
+			{
+				return new ValueLocation((short)(offset & 0xFFFF), nullbit & 0xFFFF, bitpos & 0xFF);
+			}
+
+			/// <summary>
+			/// Key row location from the packed numbers of the catalog.
+			/// </summary>
+			internal static ValueLocation FromKeyPart(int offset, int nullbit, int bitpos)
+			{
+				return new ValueLocation((short)(offset >> 16), (nullbit >> 16) & 0xFFFF, (bitpos >> 8) & 0xFF);
+			}
 		}
 
 		private int m_id;
@@ -103,12 +159,9 @@
 		private int m_checkId;
 		private object m_identitySeed = 1L;
 		private int m_identityIncr = 1;
-		private ushort m_nullbit;
-		private int m_offset;
-		private int m_bitpos;
+		private ValueLocation m_location;
 		private int m_keyId;
-		private int m_keyOffset;
-		private int m_keyBitpos;
+		private ValueLocation m_keyLocation;
 		private ColumnKeyFlag m_keyStatus;
 
 		protected ColumnInfo()
@@ -135,12 +188,9 @@
 			m_checkId = source.m_checkId;
 			m_identitySeed = source.m_identitySeed;
 			m_identityIncr = source.m_identityIncr;
-			m_nullbit = source.m_nullbit;
-			m_offset = source.m_offset;
-			m_bitpos = source.m_bitpos;
+			m_location = source.m_location;
 			m_keyId = source.m_keyId;
-			m_keyOffset = source.m_keyOffset;
-			m_keyBitpos = source.m_keyBitpos;
+			m_keyLocation = source.m_keyLocation;
 			m_keyStatus = source.m_keyStatus;
 		}
 
@@ -168,11 +218,24 @@
 		public int CheckId { get { return m_checkId; } }
 		public object IdentitySeed { get { return m_identitySeed; } }
 		public int IdentityIncr { get { return m_identityIncr; } }
-		public ushort Nullbit { get { return m_nullbit; } }
-		public int Offset { get { return m_offset; } }
-		public int Bitpos { get { return m_bitpos; } }
-		public int KeyOffset { get { return m_keyOffset; } }
-		public int KeyBitpos { get { return m_keyBitpos; } }
+		/// <summary>
+		/// Location of the value in the data row.
+		/// </summary>
+		public ValueLocation Location { get { return m_location; } }
+		public ushort Nullbit { get { return m_location.Nullbit; } }
+		public int Offset { get { return m_location.Offset; } }
+		public int Bitpos { get { return m_location.Bitpos; } }
+		/// <summary>
+		/// Location of the value in the index key row.
+		/// </summary>
+		public ValueLocation KeyLocation { get { return m_keyLocation; } }
+		/// <summary>
+		/// 1-based position in the null bitmap of the index key row. 0 means that the position
+		/// is unknown, not that the value is never null; it is not part of the serialized form.
+		/// </summary>
+		public ushort KeyNullbit { get { return m_keyLocation.Nullbit; } }
+		public int KeyOffset { get { return m_keyLocation.Offset; } }
+		public int KeyBitpos { get { return m_keyLocation.Bitpos; } }
 		public ColumnKeyFlag KeyStatus { get { return m_keyStatus; } }
 
 		/// <summary>
@@ -256,10 +319,9 @@
 			m_utype = (int)xtype;
 			m_length = length;
 			m_lengthX = offset > 0 ? length : 0;
-			m_offset = offset;
-			m_nullbit = (ushort)nullbit;
+			m_location = new ValueLocation(offset, nullbit, 0);
 			m_keyId = keyId;
-			m_keyOffset = keyOffset;
+			m_keyLocation = new ValueLocation(keyOffset, 0, 0);
 		}
 
 		/// <summary>
@@ -284,10 +346,9 @@
 				| ((colstat & 0x08) != 0 ? ColumnStatus.IdentityNotForRepl : ColumnStatus.None);
 			m_defaultId = Convert.ToInt32(row["cdefault"]);
 			m_checkId = Convert.ToInt32(row["domain"]);
-			m_offset = Convert.ToInt32(row["xoffset"]);
-			m_lengthX = m_offset > 0 ? m_length : 0;
-			m_bitpos = Convert.ToInt32(row["bitpos"]);
-			m_nullbit = (ushort)Convert.ToInt32(row["colid"]);
+			m_location = new ValueLocation(Convert.ToInt32(row["xoffset"]), Convert.ToInt32(row["colid"]),
+				Convert.ToInt32(row["bitpos"]));
+			m_lengthX = m_location.IsFixedLength ? m_length : 0;
 		}
 
 		/// <summary>
@@ -297,7 +358,8 @@
 		{
 			m_keyId = keyNo;
 			m_keyStatus = (keyInfo.KeyStatus & 0x04) != 0 ? ColumnKeyFlag.Descending : ColumnKeyFlag.None;
-			m_keyOffset = keyInfo.Offset;
+			// the entry does not tell the null bit of the key row
+			m_keyLocation = new ValueLocation(keyInfo.Offset, 0, m_keyLocation.Bitpos);
 		}
 
 		/// <summary>
@@ -362,12 +424,9 @@
 		/// </summary>
 		private void initLocation(int offset, int nullbit, int bitpos)
 		{
-			m_offset = (short)(offset & 0xFFFF);
-			m_keyOffset = (short)(offset >> 16);
-			m_nullbit = (ushort)(nullbit & 0xFFFF);
-			m_bitpos = bitpos & 0xFF;
-			m_keyBitpos = (bitpos >> 8) & 0xFF;
-			m_lengthX = m_offset > 0 ? DataReader.StoredLength(m_xtype, m_length, m_precision, m_scale) : 0;
+			m_location = ValueLocation.FromLeafPart(offset, nullbit, bitpos);
+			m_keyLocation = ValueLocation.FromKeyPart(offset, nullbit, bitpos);
+			m_lengthX = m_location.IsFixedLength ? DataReader.StoredLength(m_xtype, m_length, m_precision, m_scale) : 0;
 		}
 
 		/// <summary>
@@ -384,11 +443,14 @@
 				m_keyStatus |= ColumnKeyFlag.IncludedIntoNonClusteredIndex;
 		}
 
+		/// <summary>
+		/// Key position and location given by the caller. The null bit of that key row is not
+		/// given, so it becomes unknown; one from another row format would be wrong here.
+		/// </summary>
 		protected void Init_Key(int keyNo, int keyOffset, int keyBitpos)
 		{
 			m_keyId = keyNo;
-			m_keyOffset = keyOffset;
-			m_keyBitpos = keyBitpos;
+			m_keyLocation = new ValueLocation(keyOffset, 0, keyBitpos);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -411,12 +473,13 @@
 			writer.Write(m_checkId);
 			writer.Write(Convert.ToInt64(m_identitySeed));
 			writer.Write(m_identityIncr);
-			writer.Write(m_nullbit);
-			writer.Write(m_offset);
-			writer.Write(m_bitpos);
+			writer.Write(m_location.Nullbit);
+			writer.Write(m_location.Offset);
+			writer.Write(m_location.Bitpos);
 			writer.Write(m_keyId);
-			writer.Write(m_keyOffset);
-			writer.Write(m_keyBitpos);
+			// the stored form has no place for the null bit of the key row
+			writer.Write(m_keyLocation.Offset);
+			writer.Write(m_keyLocation.Bitpos);
 			writer.Write((int)m_keyStatus);
 		}
 
@@ -440,12 +503,14 @@
 			m_checkId = reader.ReadInt32();
 			m_identitySeed = reader.ReadInt64();
 			m_identityIncr = reader.ReadInt32();
-			m_nullbit = reader.ReadUInt16();
-			m_offset = reader.ReadInt32();
-			m_bitpos = reader.ReadInt32();
+			ushort nullbit = reader.ReadUInt16();
+			int offset = reader.ReadInt32();
+			int bitpos = reader.ReadInt32();
+			m_location = new ValueLocation(offset, nullbit, bitpos);
 			m_keyId = reader.ReadInt32();
-			m_keyOffset = reader.ReadInt32();
-			m_keyBitpos = reader.ReadInt32();
+			int keyOffset = reader.ReadInt32();
+			int keyBitpos = reader.ReadInt32();
+			m_keyLocation = new ValueLocation(keyOffset, 0, keyBitpos);
 			m_keyStatus = (ColumnKeyFlag)reader.ReadInt32();
 		}
 	}
